A scheduled lesson or placement candidate can be built with a day of week that no week has, such as -1 or 9, and nothing complains. The bad value then travels into constraint evaluation, where the placement can look conflict-free simply because nothing else sits on that day. Such a value should be refused as soon as the lesson or candidate is created or copied, with an argument error that says which lesson, timetable and teaching group it belongs to. Both Sunday-as-0 and Sunday-as-7 numbering must stay acceptable, and a lesson ID of 0 must still work.

The two records that carry a placement, ScheduledLesson and PlacementCandidate, are plain positional records. Their day of week is an int that is stored exactly as given. PlacementCandidate.From passes e.DayOfWeek straight through from the timetable entry, so whatever the row holds becomes the day the constraints are evaluated on. An int can hold far more than a week does, and no step at this level notices when it does.

What makes this worth fixing is how quietly it fails. The rules probably decide a clash by comparing day and slot for equality, so a lesson on day 9 shares a day with no properly stored lesson and comes out clean. The caller is then told that a placement is fine when it cannot exist in a real week. A bad row in the snapshot is just as misleading, because it probably stops blocking the teacher or room it was meant to occupy. An error at the point of construction is much easier to act on than a wrong verdict later.

I have to be careful about the range. An int named DayOfWeek may follow the .NET numbering, where Sunday is 0 and Saturday is 6, or the ISO numbering, where Monday is 1 and Sunday is 7. These records do not settle which one the stored data uses, so I accept 0 to 7 inclusive, the union of the two. That is looser than either convention, but it refuses no day that is legitimate in one of them. Narrowing it would be a decision about the stored data, and I do not want to make that here. It still has to be checked that no timetable uses this number for a longer cycle, such as a ten-day fortnight.

I considered checking only inside From, since that is where entries become candidates. That would miss most of the traffic: the solver, the repair service and the suggestion service construct PlacementCandidate directly, and the snapshot loader and solver build ScheduledLesson themselves. Putting the check in the records covers all of them with no change to their calls. A property initializer alone would also leave a hole, because a with expression assigns through the init accessor and skips the initializer. So each record gets a backing field whose initializer checks the constructor argument, and an init accessor that checks later assignments. Both go through one shared helper, so the range and the wording cannot drift apart.

The message matters as much as the check. A lesson ID alone is not enough, because the solver builds candidates with an ID of 0 for lessons that have no row yet. I therefore include the record type, the ID, the timetable ID and the teaching group ID. ArgumentOutOfRangeException carries the parameter name and the actual value itself, so the text does not repeat the value.

Take an entry with ID 42, timetable 3, teaching group 17 and day 9. Under the present lines From returns a candidate whose DayOfWeek is 9. Under the new ones it throws, and the message begins "PlacementCandidate 42 (timetable 3, teaching group 17) has a day of week outside 0 to 7." The same entry with day 5 yields the same candidate values as before, and an ID of 0 is never itself a reason to refuse.

There are two side effects. One malformed row now stops the construction of its ScheduledLesson, and so probably the loading of the whole snapshot; I accept that, because the error names the row to correct, whereas carrying on means trusting verdicts built on it. Also, since DayOfWeek becomes an explicitly declared property, the generated ToString probably prints it after the other members. Equality still compares the same day value through the backing field, and the constructor signatures are unchanged, including the IsMovable default.

Tests should pin the edges: 0 and 7 are accepted, -1 and 8 are refused, for both records. One test should copy a valid record using with and a day of 8 and expect the same exception, since that is the path a simpler solution would miss. Another should go through From and assert that the message contains the lesson, timetable and teaching group IDs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZalsaRen.Library.Services.Timetable.Scheduling;
@@ -9,6 +10,7 @@
 /// broader fields.
 /// </summary>
 /// <param name="Id">The <c>tbltimetables.Id</c> — used to exclude the lesson from its own "conflict" check.</param>
+/// <param name="DayOfWeek">Day number, 0 to 7; anything else is rejected with an <see cref="ArgumentOutOfRangeException"/>.</param>
 /// <param name="IsMovable">
 /// When true the solver is free to move this lesson; when false it's considered locked.
 /// </param>
@@ -20,7 +22,36 @@
     long TimeSlotId,
     long? TeacherId,
     long? RoomId,
-    bool IsMovable = false);
+    bool IsMovable = false)
+{
+    private readonly int _dayOfWeek =
+        DayOfWeekGuard.Require(DayOfWeek, nameof(ScheduledLesson), Id, TimetableId, TeachingGroupId);
+
+    /// <summary>Day the lesson is placed on; checked on construction and on <c>with</c> copies.</summary>
+    public int DayOfWeek
+    {
+        get => _dayOfWeek;
+        init => _dayOfWeek = DayOfWeekGuard.Require(value, nameof(ScheduledLesson), Id, TimetableId, TeachingGroupId);
+    }
+}
+
+/// <summary>
+/// Rejects day numbers that no week has. The range spans both Sunday-as-0
+/// and Sunday-as-7 numbering.
+/// </summary>
+internal static class DayOfWeekGuard
+{
+    private const int First = 0;
+    private const int Last = 7;
+
+    public static int Require(int day, string owner, long id, long timetableId, long teachingGroupId)
+        => day is >= First and <= Last
+            ? day
+            : throw new ArgumentOutOfRangeException(
+                nameof(PlacementCandidate.DayOfWeek),
+                day,
+                $"{owner} {id} (timetable {timetableId}, teaching group {teachingGroupId}) has a day of week outside {First} to {Last}.");
+}
 
 /// <summary>Slot facts the scheduler needs (ordering + whether the slot is a break).</summary>
 /// <param name="AppliesToTypeId">Optional structure restriction; null means the slot applies to every structure type.</param>
@@ -63,11 +94,22 @@
     long? TeacherId,
     long? RoomId)
 {
+    private readonly int _dayOfWeek =
+        DayOfWeekGuard.Require(DayOfWeek, nameof(PlacementCandidate), Id, TimetableId, TeachingGroupId);
+
+    /// <summary>Day to evaluate the placement on; checked on construction and on <c>with</c> copies.</summary>
+    public int DayOfWeek
+    {
+        get => _dayOfWeek;
+        init => _dayOfWeek = DayOfWeekGuard.Require(value, nameof(PlacementCandidate), Id, TimetableId, TeachingGroupId);
+    }
+
     /// <summary>
     /// Lifts a <see cref="ZalsaRen.Library.Models.TimetableEntry"/> into a
     /// candidate at the entry's current placement (so the entry counts its
     /// own row out of any conflict check).
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The entry's day of week is outside 0 to 7.</exception>
     public static PlacementCandidate From(ZalsaRen.Library.Models.TimetableEntry e)
         => new(e.Id, e.TimetableId, e.TeachingGroupId, e.DayOfWeek, e.TimeSlotId, e.TeacherId, e.RoomId);
 }
